The tutorial hand's slide gesture can only run forever. Clicking accepts a repeat count and a completion callback, but Sliding has neither, so a scenario cannot show a couple of drags and then move on. Sliding also ignores whatever else is animating the hand. A click loop left running keeps fighting it for the hand's scale, and a second Sliding call leaves the first one restarting itself. The slide should take an optional count and completion callback, with the current endless behaviour as the default. Starting a slide, move or click should stop any slide already running. Creating a new example cat should replace the previous clone.

Sliding builds one DOTween sequence per call and stores it in slidingSequence. The sequence is not looped. Instead its OnComplete rewinds toFirstPositionTween and calls slidingSequence.Restart(), so the gesture runs until StopSliding kills it. There is no parameter that limits this and no way for a caller to learn when a gesture has finished. Clicking, by contrast, takes times and onComplete and forwards them to SetLoops and OnComplete. A scenario that wants "drag twice, then continue" has no way to say so for the slide.

Sliding is also unaware of the other animations. Move stops a running move and click before it starts, but Sliding stops nothing. Clicking animates simpleHandTransform's scale and toggles clickHandGameObject, which are the same two things the slide gesture drives. The merge scenario calls Clicking and later Sliding, and as far as I can tell it never stops the click in between. So probably both sequences are scaling the hand and flashing the overlay at once during the merge tutorial. A leftover move tween would fight the slide's DOMove tweens for transform in the same way.

Calling Sliding twice is worse. The first sequence is simply overwritten in the field. Its OnComplete closure reads the field, so when the old sequence completes it calls Restart on whatever slidingSequence now holds. StopSliding only kills the current field. It also never clears slidingSequence or tempCat, so a later call sees stale references.

My plan is this. Sliding gains two optional trailing parameters, int times = -1 and Action onComplete = null, mirroring Clicking. Because they are optional, the existing four-argument call keeps compiling and keeps its endless behaviour. I keep the self-restarting structure rather than switching to SetLoops. It exists so the two move tweens can be rewound between cycles, and the sequence's own Restart does not do that for tweens played from callbacks. The count therefore lives in a local counter captured by the OnComplete closure. Each completion increments it. When times is positive and the counter reaches it, the gesture ends. Otherwise the code rewinds toFirstPositionTween and restarts as today.

I define a positive times as "that many gestures" and treat every other value, including 0 and -1, as endless. Clicking passes times straight to SetLoops, whose treatment of 0 I would rather not rely on. For the slide, "0 means forever" is the safe reading, because a tutorial that asks for no slides is not a useful case. The comment above OnComplete states this rule.

Ending a finite slide must leave the hand in a sane state. The last cycle ends after the 0.31 s tail, which covers the 0.3 s toFirstPositionTween, so the hand already rests at the first position, released. At that point I stop the sequence through a shared private helper. The helper clears the field, kills the sequence (whose OnKill kills both move tweens), restores localScale to one, hides the overlay and hides the example cat without destroying it. Only then does it invoke onComplete. That order matters: if the callback starts another Sliding or a Move, it finds no running slide and no stale field. Killing a sequence from inside its own OnComplete is allowed in DOTween, and I return right after, so Restart is never reached.

The same helper gives me "one gesture at a time". Sliding calls StopMove, StopClicking and the helper before building anything. Move and Clicking call the helper too, so a click or move started while a slide runs takes over cleanly instead of racing the OnUpdate retargeting. The helper deliberately does not destroy tempCat. The merge scenario creates the example cat and then calls Sliding, so a Sliding that destroyed the cat would erase what the caller just prepared. StopSliding keeps its documented meaning: it calls the helper, destroys the clone and now also sets tempCat to null. It still resets the scale and overlay unconditionally, as before, so calling it with no slide running behaves as it does today.

To remove the cross-talk between sequences, the new sequence lives in a local variable, and all appends and callbacks use it. Only the field assignment publishes it. OnComplete then restarts exactly the sequence it belongs to, never a newer one. The helper clears the field before killing, so nothing can observe a killed sequence through slidingSequence.

CreateExampleCat gets a small guard. If a clone already exists, it is destroyed before a new one is instantiated. Without that, a scenario that prepares a second example loses its only handle to the first, and the first stays in the scene.

Here are some examples with the existing timings. One cycle is 0.15 + 0.1 + 1.1 + 0.15 + 0.1 + 0.31 = 1.91 s. With the merge scenario's call as written, times is -1, and both now and afterwards the gesture repeats every 1.91 s until StopSliding. With times = 2, the present code cannot express the request at all. Under the new lines, the first completion at 1.91 s restarts the gesture. The second at 3.82 s stops it with the hand released at the first position, then runs onComplete once. With times = 0 the gesture is endless, as with -1.

Move and Clicking keep their signatures, and their existing behaviour is unchanged when no slide is running: the helper returns immediately when slidingSequence is null. The BuyCat and BuyImprovement flows, which chain Clicking inside Move's onComplete, are therefore unaffected. UsingMagnet's StopClicking and TravelBetweenRegion's Clicking(-1) are unaffected too. The header comment gets updated to mention the count and the mutual stopping, and so does the comment in Move, which now says "both" animations where there are three.

There are some edge cases. If StopSliding runs before a finite slide has finished, onComplete is not called, matching Clicking, where Kill skips OnComplete. If onComplete throws, the hand has already been reset. OnUpdate still moves tempCat after the cat is destroyed only if Unity's null check passes, and setting tempCat to null in StopSliding makes that check trivially false.

A test should pin down several things. A finite slide calls onComplete exactly once after times × 1.91 s, and at that moment localScale is one and the overlay is inactive. A second Sliding call leaves only one live sequence. Clicking followed by Sliding leaves no click sequence running. Sliding after CreateExampleCat still shows the clone during the press, and StopSliding destroys it and clears the reference.

@@ -1,9 +1,11 @@
 /*
  * Animates an on-screen hand that is positioned in screen coordinates. Init must run first, since
  * GetFarPosition reads the bounds it sets. Move tweens the hand to a target, Clicking repeats a
- * press animation, and Sliding repeats a press-drag-release gesture. Sliding can carry a
- * translucent cat clone made by CreateExampleCat. Each animation has a Stop method that kills its
- * tween and restores the hand's scale and overlay.
+ * press animation, and Sliding repeats a press-drag-release gesture, either until stopped or a
+ * given number of times. Sliding can carry a translucent cat clone made by CreateExampleCat.
+ * Move, Clicking and Sliding each stop a running slide first, and Sliding also stops a running
+ * move and click, so only one gesture drives the hand at a time. Each animation has a Stop method
+ * that kills its tween and restores the hand's scale and overlay.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +65,12 @@
 	{
 		// The clone keeps its sprites but loses its gameplay components, and Destroy takes effect
 		// at the end of the frame. It stays hidden until Sliding shows it during the press.
+		// A previous example cat is replaced rather than left behind in the scene.
+		if (tempCat != null)
+		{
+			Destroy(tempCat.gameObject);
+		}
+
 		tempCat = Instantiate(cat, cat.parent);
 
 		Destroy(tempCat.GetComponentInChildren<Cat>());
@@ -84,10 +92,11 @@
 	public void Move(Vector3 position, float time, bool isWorldCoords = true, Action onComplete = null)
 	{
 		gameObject.SetActive(true);
-		// Stopping both running animations first keeps an old tween from pulling the hand toward a
-		// previous target.
+		// Stopping every running animation first keeps an old tween from pulling the hand toward a
+		// previous target. A running slide is stopped but its example cat is kept.
 		StopMove();
 		StopClicking();
+		StopSlidingGesture();
 
 		var screenPos = position;
 
@@ -115,6 +124,8 @@
 	{
 		gameObject.SetActive(true);
 		StopClicking();
+		// A running slide would scale the hand and toggle the overlay along with the click.
+		StopSlidingGesture();
 		simpleHandTransform.localScale = Vector3.one;
 
 		// With times -1 the sequence loops forever, so onComplete runs only for a finite count.
@@ -147,8 +158,18 @@
 		clickHandGameObject.SetActive(false);
 	}
 
-	public void Sliding(Transform fromPosition, Transform toPosition, Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition)
-	{
+	public void Sliding(Transform fromPosition, Transform toPosition, Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition, int times = -1, Action onComplete = null)
+	{
+		gameObject.SetActive(true);
+		// Only one gesture may drive the hand: a move or click still running would fight the slide
+		// for the hand's position and scale, and an earlier slide would keep restarting itself.
+		// The example cat survives this, since it is usually created just before Sliding.
+		StopMove();
+		StopClicking();
+		StopSlidingGesture();
+
+		var slidesPlayed = 0;
+
 		var startFirstAnimation = new TweenCallback(() =>
 		{
 			clickHandGameObject.SetActive(true);
@@ -172,26 +193,29 @@
 
 		// One cycle lasts 0.15 + 0.1 + 1.1 + 0.15 + 0.1 + 0.31 = 1.91 s. The one-second drag runs
 		// inside the 1.1 s delay, and the 0.31 s tail covers the 0.3 s return to the first
-		// position.
-		slidingSequence = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill(false);
-
-		slidingSequence.Append(simpleHandTransform.DOScale(0.7f, 0.15f).OnStepComplete(startFirstAnimation));
-		slidingSequence.Append(DOVirtual.DelayedCall(0.1f, () =>
+		// position, so every cycle ends with the hand released at the first position.
+		// The sequence is kept in a local so its callbacks always act on this gesture, even after
+		// a later Sliding call has replaced the field.
+		var sequence = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill(false);
+		slidingSequence = sequence;
+
+		sequence.Append(simpleHandTransform.DOScale(0.7f, 0.15f).OnStepComplete(startFirstAnimation));
+		sequence.Append(DOVirtual.DelayedCall(0.1f, () =>
 		{
 			toSecondPositionTween.Play();
 		}));
-		slidingSequence.Append(DOVirtual.DelayedCall(1.1f, finishFirstAnimation));
-		slidingSequence.Append(simpleHandTransform.DOScale(1f, 0.15f));
-		slidingSequence.Append(DOVirtual.DelayedCall(0.1f, () =>
+		sequence.Append(DOVirtual.DelayedCall(1.1f, finishFirstAnimation));
+		sequence.Append(simpleHandTransform.DOScale(1f, 0.15f));
+		sequence.Append(DOVirtual.DelayedCall(0.1f, () =>
 		{
 			toSecondPositionTween.Rewind();
 
 			toFirstPositionTween.Play();
 		}));
-		slidingSequence.AppendInterval(0.31f);
+		sequence.AppendInterval(0.31f);
 		// Each frame the example cat follows the hand. Any move tween that is playing is
 		// retargeted to its getter's current value, so the gesture tracks targets that move.
-		slidingSequence.OnUpdate(() =>
+		sequence.OnUpdate(() =>
 		{
 			if (tempCat != null)
 			{
@@ -206,15 +230,30 @@
 				toSecondPositionTween.ChangeEndValue(getSecondPosition(), -1f, true).Play();
 			}
 		});
-		// The sequence repeats by restarting itself on completion rather than through loops, so it
-		// runs until StopSliding kills it.
-		slidingSequence.OnComplete(() =>
-		{
+		// The sequence repeats by restarting itself on completion rather than through loops, so the
+		// move tweens can be rewound between cycles. With a positive times it stops after that many
+		// gestures, leaving the hand released at the first position, and then runs onComplete; any
+		// other times repeats until StopSliding kills it.
+		sequence.OnComplete(() =>
+		{
+			slidesPlayed++;
+
+			if (times > 0 && slidesPlayed >= times)
+			{
+				// The hand is reset before the callback, so onComplete may start another gesture.
+				StopSlidingGesture();
+
+				if (onComplete != null)
+					onComplete();
+
+				return;
+			}
+
 			toFirstPositionTween.Rewind();
 
-			slidingSequence.Restart();
-		});
-		slidingSequence.OnKill(() =>
+			sequence.Restart();
+		});
+		sequence.OnKill(() =>
 		{
 			toFirstPositionTween.Kill();
 			toSecondPositionTween.Kill();
@@ -223,19 +262,36 @@
 
 	public void StopSliding()
 	{
+		StopSlidingGesture();
+
 		if (tempCat != null)
 		{
 			// Removes the example cat together with the sliding gesture.
 			Destroy(tempCat.gameObject);
-		}
-
-		simpleHandTransform.localScale = Vector3.one;
-		clickHandGameObject.SetActive(false);
-
+			tempCat = null;
+		}
+
+		simpleHandTransform.localScale = Vector3.one;
+		clickHandGameObject.SetActive(false);
+	}
+
+	private void StopSlidingGesture()
+	{
+		if (slidingSequence == null)
+			return;
+
+		// The field is cleared before the kill so nothing can reach a killed sequence through it.
 		// Killing the sequence runs its OnKill callback, which also kills the two move tweens.
-		if (slidingSequence != null)
-		{
-			slidingSequence.Kill();
-		}
+		var sequence = slidingSequence;
+		slidingSequence = null;
+		sequence.Kill();
+
+		// Restores the released look in case the gesture was stopped mid-press. The example cat is
+		// only hidden, so a later Sliding can show it again.
+		simpleHandTransform.localScale = Vector3.one;
+		clickHandGameObject.SetActive(false);
+
+		if (tempCat != null)
+			tempCat.gameObject.SetActive(false);
 	}
 }
